Serializing a PIT-36L does work whose result is thrown away. The first PIT_Z child is converted again for every PIT_Z child in the document, though only one attachment is kept. Amounts 57, 58 and 65 to 68 go through the general field pass and are then read again for their either-or slots, and a slot is written twice when both its amounts are positive. Please make serialization do each of these once. This runs for every declaration, so the waste recurs each time. The resulting declaration must stay exactly the same, including which amount or attachment wins.

SerializeDocument builds the whole declaration on every call, so anything it does redundantly is paid for once per declaration. I look for work whose result is never used, because that can go without changing the output. Three spots qualify: the PIT_Z attachment, the general pass over fields 24 to 104, and the three either-or slots.

The PIT_Z part is the clearest. The code fetches the PIT_Z children into docs and loops over them, but the loop body ignores its own variable and always converts docs[0]. Every pass builds an attachment from the same document and assigns it to the same property, so each one after the first replaces an equivalent object. The cost grows with the number of children while the result does not.

With three PIT_Z children, the present loop calls GetZalacznik_PIT_Z three times on the first child and keeps the third result. Asking only whether docs holds anything, and converting docs[0] once if it does, leaves the same attachment after one call. With one child both forms make one call. With none, the loop body never runs and Zalacznik_PIT_Z stays unassigned; a count check does the same, and it also protects the index access.

The loop could be read as a mistake where doc1 was meant instead of docs[0]. Switching to doc1 would make the last child win rather than the first, which changes the declaration, and it would still convert every child to keep one. The comment beside the loop states that the first child's attachment is the result, so I treat that as the behaviour to preserve.

The second spot is the general pass. It calls AdapterHelper.SetField for every number from 24 to 104, which is 81 calls, and that range includes 57, 58, 65, 66, 67 and 68. Those six are then read by hand and placed in Item, Item1 and Item2, with the matching ElementName saying which position the amount stands for. The general pass therefore spends six calls on amounts that reach the declaration by another route.

I want to be sure those six calls contribute nothing. The choice enums carry the names P_57, P_58 and so on, which tells me these positions are expressed through the shared slots, so PozycjeSzczegolowe probably has no separate members with those names. The existing comment also says a slot is left unset when neither amount is above zero, even though SetField has already run for both numbers by then. Together these point to SetField having nothing to write for them. SetField's own handling of a number without a matching member still has to be checked before this goes in.

Splitting the pass into 24 to 56, 59 to 64 and 69 to 104 gives 33, 6 and 36 calls, 75 in total. I prefer three explicit ranges over one loop with a condition inside, because the gaps are then visible at the call site and nothing is tested per number. A small private method taking the first and last number keeps the loop in one place. Its bounds are inclusive, matching the present loop's use of less than or equal to 104.

A more ambitious route is to replace SetField with accessors prepared in advance for each position. That might save more, but it would mean restating in this adapter how SetField converts values and treats empty ones. Any small difference would end up in the declaration. Leaving out calls that have no effect is a far safer trade, and the remaining 75 positions keep going through the same helper in the same ascending order.

The third spot is the slots themselves. Each pair reads two amounts, then runs two independent checks, and when both amounts are positive it writes the slot for the first and immediately overwrites it for the second. This is the smallest of the three savings, but the logic is repeated three times, and with these numbers out of the general pass it becomes the only place they are read. Deciding the winner first and writing once fits that.

Take 57 as 100 and 58 as 200. Today ItemElementName becomes P_57 with 100 in Item, and then P_58 with 200. With the winner chosen first, the slot is written once, as P_58 with 200. Take 65 as 50 and 66 as 0: today only the first check passes and Item1 gets 50 under P_65. Under the new selection the second amount is not above zero, so the first is taken, it is positive, and the same P_65 with 50 results.

The selection has to follow the comparisons exactly. The second amount is chosen only when it is strictly greater than zero; otherwise the first is the candidate, and it counts only if it too is strictly greater than zero. Two zeros, or a negative and a zero, leave the slot and its ElementName untouched, as now. I keep converting both amounts even when the second one already wins, because skipping the first would hide a bad value in it that Convert.ToDecimal rejects today. A null Value still becomes 0.

The three slots cannot share the assignment itself without extra machinery, since each has its own property and its own enum type. So the shared private method returns only whether there is an amount, the amount, and whether it is the second of the pair, and each slot does its own write. It uses out parameters declared beforehand rather than anything newer, which keeps it plain and consistent with the surrounding style.

Some comments need to move with the code. The description at the top says fields 24 to 104 all go through SetField and that PIT_Z child documents in general are converted; both statements would be wrong, so it should name the six exceptions and the single PIT_Z conversion. The note above the general pass must give 75 calls. P_34A is still set to "0" after that pass, so the remark about later values remaining still holds for it.

The adapter's signature and return value do not change, and EDeklaracjaTests already creates it with its parameterless constructor and serializes documents through it. A useful test would pin the XML for each slot with only the first amount positive, only the second, both, and neither. Another should use two PIT_Z children with different contents and confirm that the first one's values appear, plus a case with attachments but no PIT_Z. Positions 56, 59, 64 and 69 deserve a check as well, since they sit at the edges of the new ranges and a slip there would silently drop a field.

@@ -2,9 +2,10 @@
  * Turns a filled Pity.Document into a Deklaracja object and serializes it to bytes through
  * PitAdapter.GetBuffer. The header, taxpayer identity and address come from shared PitAdapter
  * helpers. Ticked boxes become flag positions with their Specified companions, and fields 24 to
- * 104 go through AdapterHelper.SetField. Three pairs of amounts fill the either-or Item, Item1 and
- * Item2 slots. When docCount exceeds 1, the PIT_ZG, PIT_B and PIT_Z child documents are converted
- * by their own adapters and placed under Zalaczniki before serialization.
+ * 104 go through AdapterHelper.SetField, except 57, 58 and 65 to 68. Those six are three pairs of
+ * amounts that fill the either-or Item, Item1 and Item2 slots. When docCount exceeds 1, the PIT_ZG
+ * and PIT_B child documents and the first PIT_Z one are converted by their own adapters and placed
+ * under Zalaczniki before serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -61,59 +62,38 @@
             }
             #endregion
 
-            // Covers 24 through 104 inclusive, which is 81 calls. The positions assigned by hand
-            // below run afterwards, so their values are the ones that remain.
-            for (int i = 24; i <= 104; i++)
-            {
-                Pity.eDek.AdapterHelper.SetField(doc, dek.PozycjeSzczegolowe, i);
-            }
+            // Covers 24 through 104 without 57, 58 and 65 to 68, which is 75 calls. Those six
+            // amounts go only into the either-or slots below. P_34A is assigned by hand
+            // afterwards, so its value is the one that remains.
+            SetFields(doc, dek.PozycjeSzczegolowe, 24, 56);
+            SetFields(doc, dek.PozycjeSzczegolowe, 59, 64);
+            SetFields(doc, dek.PozycjeSzczegolowe, 69, 104);
 
             dek.PozycjeSzczegolowe.P_34A = "0";
             #region
             //57 i 58 lub 65 i 66 lub 67 i 68
-            decimal value;
-            decimal value1;
-
-            value = Convert.ToDecimal(doc.GetField("57").Value);
-            value1 = Convert.ToDecimal(doc.GetField("58").Value);
-            // Each pair shares one choice slot, so the second amount wins when both are positive.
-            // For example, 57 = 100 and 58 = 200 gives P_58 with 200. When neither amount is above
-            // zero, the slot is left unset. Convert.ToDecimal turns a null Value into 0.
-            if (value > 0)
-            {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_57;
-                dek.PozycjeSzczegolowe.Item = value;
-            }
-            if (value1 > 0)
-            {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_58;
-                dek.PozycjeSzczegolowe.Item = value1;
-            }
-
-            value = Convert.ToDecimal(doc.GetField("65").Value);
-            value1 = Convert.ToDecimal(doc.GetField("66").Value);
-            if (value > 0)
-            {
-                dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_65;
-                dek.PozycjeSzczegolowe.Item1 = value;
-            }
-            if (value1 > 0)
-            {
-                dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_66;
-                dek.PozycjeSzczegolowe.Item1 = value1;
-            }
-
-            value = Convert.ToDecimal(doc.GetField("67").Value);
-            value1 = Convert.ToDecimal(doc.GetField("68").Value);
-            if (value > 0)
-            {
-                dek.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_67;
-                dek.PozycjeSzczegolowe.Item2 = value;
-            }
-            if (value1 > 0)
-            {
-                dek.PozycjeSzczegolowe.Item2ElementName = Item2ChoiceType.P_68;
-                dek.PozycjeSzczegolowe.Item2 = value1;
+            decimal amount;
+            bool isSecond;
+
+            // Each pair shares one choice slot, which is written at most once. For example,
+            // 57 = 100 and 58 = 200 gives P_58 with 200. When neither amount is above zero, the
+            // slot is left unset.
+            if (TryGetSlotAmount(doc, "57", "58", out amount, out isSecond))
+            {
+                dek.PozycjeSzczegolowe.ItemElementName = isSecond ? ItemChoiceType.P_58 : ItemChoiceType.P_57;
+                dek.PozycjeSzczegolowe.Item = amount;
+            }
+
+            if (TryGetSlotAmount(doc, "65", "66", out amount, out isSecond))
+            {
+                dek.PozycjeSzczegolowe.Item1ElementName = isSecond ? Item1ChoiceType.P_66 : Item1ChoiceType.P_65;
+                dek.PozycjeSzczegolowe.Item1 = amount;
+            }
+
+            if (TryGetSlotAmount(doc, "67", "68", out amount, out isSecond))
+            {
+                dek.PozycjeSzczegolowe.Item2ElementName = isSecond ? Item2ChoiceType.P_68 : Item2ChoiceType.P_67;
+                dek.PozycjeSzczegolowe.Item2 = amount;
             }
             #endregion
 
@@ -197,10 +177,9 @@
                     dek.Zalaczniki.Zalacznik_PIT_B[i++] = Pit_B_Adapter.GetZalacznik_PIT_B(doc1);
                 }
                 docs = Pity.Document.GetChildDocuments(doc, Pity.DocType.PIT_Z_Document);
-                // Each pass assigns the attachment built from docs[0]. With PIT_Z children, the
-                // result is the first child's attachment; with none, Zalacznik_PIT_Z stays
-                // unassigned.
-                foreach (Pity.Document doc1 in docs)
+                // Only one PIT_Z attachment is kept, so only the first child is converted. With no
+                // PIT_Z children, Zalacznik_PIT_Z stays unassigned.
+                if (docs.Count > 0)
                 {
                     dek.Zalaczniki.Zalacznik_PIT_Z = Pit_Z_Adapter.GetZalacznik_PIT_Z(docs[0]);
                 }
@@ -209,5 +188,33 @@
             //serializacja
             return Pity.eDek.PitAdapter.GetBuffer(dek, typeof(Deklaracja));
         }
+
+        /// <summary>
+        /// Passes the fields from first to last, both inclusive, through AdapterHelper.SetField.
+        /// </summary>
+        private static void SetFields(Pity.Document doc, PozycjeSzczegolowe pozycje, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Pity.eDek.AdapterHelper.SetField(doc, pozycje, i);
+            }
+        }
+
+        /// <summary>
+        /// Picks the amount that fills an either-or slot. The second amount wins when both are
+        /// positive. Returns false when neither is above zero, and the slot should stay unset.
+        /// </summary>
+        private static bool TryGetSlotAmount(Pity.Document doc, string firstField, string secondField,
+            out decimal amount, out bool isSecond)
+        {
+            // Both fields are always converted, so a value that is not a number throws even when
+            // the other amount would win. Convert.ToDecimal turns a null Value into 0.
+            decimal first = Convert.ToDecimal(doc.GetField(firstField).Value);
+            decimal second = Convert.ToDecimal(doc.GetField(secondField).Value);
+
+            isSecond = second > 0;
+            amount = isSecond ? second : first;
+            return amount > 0;
+        }
     }
 }
